In the thread timeline, scene groups along the x-axis are stacked in rows by depth. A group span with a blank label draws nothing, yet its depth can still take up a row. If the deeper spans are blank, the labelled groups are pushed down below an empty strip and the axis band becomes taller than its content.

Only depths that have a visible label should take a row. Labelled groups should then sit directly under the axis, in the same relative order as now, and the reserved height should match the rows shown. Timelines whose spans are all labelled must look unchanged.

ComputeXAxisGroups does two things with the spans it receives. It first collects every distinct Depth and sorts the depths in descending order, so the deepest one gets row 0 next to the axis. It then walks the spans again, skips those whose label is null or whitespace, and places the others at the row found by depths.IndexOf. The blank check only happens in the second pass, so a blank span has already claimed a row by the time it is skipped.

The row count makes this visible in the layout. It is the maximum of row + 1 over the labelled spans, so it includes any empty rows that come before a labelled one. Compute turns that number into xAxisHeight as 38.2 plus 28 per row. A blank inner depth therefore costs twice: the labelled group moves down by 28 units, and the band grows by the same 28 units. Blank depths that are shallower than every labelled one do no harm, because their rows come last and never raise the maximum.

Take a plotBottom of 176 with one labelled span at depth 0 and one blank span at depth 2. The depths sort to 2, 0, so the labelled span gets row 1. Its rowTop is 214.2 + 28 = 242.2, the row count is 2, and the band is 94.2 high. The row at 214.2 stays empty. When only labelled spans claim depths, the list holds just 0, the span lands in row 0 at 214.2, the count is 1 and the band is 66.2. The existing comment gives a row count of 3 for labels at depth 0 beside blank depth 2 spans, but that only holds if a blank depth 1 is there too. The example has to go in any case.

I want to settle which spans are drawable before any rows are assigned. One pass can keep the labelled spans in a list in their input order and gather distinct depths from those alone. The placement loop then runs over that list and needs no label check of its own. This keeps the blank rule in a single place, so the depth list and the placed geometry cannot disagree again.

A smaller option is to repeat the IsNullOrWhiteSpace test inside the depth loop and leave the second loop as it is. That would give the right rows, but the same condition would stand in two loops that must always agree, and that kind of split is what causes the fault now. Correcting only the row count is not enough either, because RowTop comes from the row index and the labelled group would still hang below a gap, now outside the reserved band.

Once every collected depth belongs to at least one labelled span, the row count is simply the number of depths, and the running maximum is no longer needed. If every span is blank, both lists are empty, the count is 0 and the returned list is empty, which is also what happens today, so no band is reserved. The early return for null or empty spans can stay. When all spans are labelled, the depths, rows and order of the result are the same as before.

The signature of ComputeXAxisGroups and its out parameter stay as they are, and so does the shape of XAxisGroupGeometry. ThreadBatchBuilder calls Compute, and it needs no change. Whatever draws the groups probably takes its position from RowTop, so it should follow the corrected value, though that is worth a quick look. The descriptions of the method and of the band should say that rows belong to labelled depths, since one row per span depth is no longer accurate.

A test should pin the blank inner depth from the example, checking both RowTop and the world height. It should also cover a blank depth 1 between labelled depths 0 and 2, where depth 2 stays in row 0 and depth 0 moves from row 2 to row 1. A depth that mixes blank and labelled spans must keep its row. An all-blank input should give no groups and no band, and a fully labelled input with three depths should still map depths 0, 1 and 2 to rows 2, 1 and 0.

@@ -4,7 +4,8 @@
  * margins, taking its width from the viewport or from 48 units per scene gap. Local functions then
  * map scene indices to X and lane indices to Y, and every marker, rule and ghost is placed through
  * them. ComputeXAxisGroups receives the scene-to-X mapping as a delegate and reports its row
- * count, which Compute needs to size the world rect and the rule bottom.
+ * count, which Compute needs to size the world rect and the rule bottom. Only depths with at
+ * least one labelled span count as rows.
  */
 using System;
 using System.Collections.Generic;
@@ -154,7 +155,8 @@
             plotBottom,
             SceneXForSceneIndex,
             out int groupRows);
-        // The axis band is 38.2 units plus 28 per group row, e.g. two rows give 94.2.
+        // The axis band is 38.2 units plus 28 per group row, e.g. two rows give 94.2. Depths whose
+        // spans all have blank labels form no row and so add no height.
         double xAxisHeight = groupRows == 0
             ? 0
             : 38.2 + groupRows * 28.0;
@@ -187,7 +189,8 @@
     }
 
     /// <summary>
-    /// Builds scene meta-group spans in world space, one row per span depth.
+    /// Builds scene meta-group spans in world space, one row per depth that has
+    /// a labelled span. Spans with a blank label are left out entirely.
     /// </summary>
     private static IReadOnlyList<XAxisGroupGeometry> ComputeXAxisGroups(
         IReadOnlyList<LineXAxisSpanSpec>? spans,
@@ -202,34 +205,37 @@
             return Array.Empty<XAxisGroupGeometry>();
         }
 
+        // Only labelled spans are drawn, so only they may claim a row; they keep their input order.
+        var labelledSpans = new List<LineXAxisSpanSpec>(spans.Count);
         // Deeper spans sit closest to the axis (inner rows).
         var depths = new List<int>();
-        // Collects distinct depths, which are then sorted in descending order so the deepest depth
-        // gets row 0, e.g. depths 0, 1 and 2 map to rows 2, 1 and 0.
+        // Collects the distinct depths of labelled spans, which are then sorted in descending order
+        // so the deepest depth gets row 0, e.g. depths 0, 1 and 2 map to rows 2, 1 and 0. If
+        // depth 1 has blank labels only, depths 0 and 2 map to rows 1 and 0.
         for (int i = 0; i < spans.Count; i++)
         {
-            if (!depths.Contains(spans[i].Depth))
-            {
-                depths.Add(spans[i].Depth);
+            LineXAxisSpanSpec candidate = spans[i];
+            if (string.IsNullOrWhiteSpace(candidate.Label))
+            {
+                continue;
+            }
+
+            labelledSpans.Add(candidate);
+            if (!depths.Contains(candidate.Depth))
+            {
+                depths.Add(candidate.Depth);
             }
         }
         depths.Sort((left, right) => right.CompareTo(left));
+        // Every collected depth has a labelled span, so no row is empty. With blank labels only,
+        // the count stays 0 and Compute reserves no axis band.
+        rowCount = depths.Count;
 
         double rowTopBase = plotBottom + 38.2;
-        var geoms = new List<XAxisGroupGeometry>(spans.Count);
-        for (int i = 0; i < spans.Count; i++)
-        {
-            LineXAxisSpanSpec span = spans[i];
-            // A blank-label span adds no geometry and does not raise rowCount, but its depth still
-            // holds a row index, e.g. labels only at depth 0 beside blank depth 2 spans give
-            // rowCount 3.
-            if (string.IsNullOrWhiteSpace(span.Label))
-            {
-                continue;
-            }
-
+        var geoms = new List<XAxisGroupGeometry>(labelledSpans.Count);
+        foreach (LineXAxisSpanSpec span in labelledSpans)
+        {
             int row = depths.IndexOf(span.Depth);
-            rowCount = Math.Max(rowCount, row + 1);
             // Rows start 38.2 below the plot, the same offset Compute uses for the axis height and
             // the rule bottom.
             double rowTop = rowTopBase + row * 28.0;
